The six Changes classes in the calendar entities each write out the same bookkeeping columns by hand: record, type, sequence_number and store_id, plus calendar_id in all but CalendarChanges. Nothing in the code says that these columns belong together, and code that reads change rows cannot treat the six types alike even for those columns. Please state the common columns once and let each class show only what is particular to its table. Table names, column names, property types and existing property access must stay as they are. The order in which reflection lists the properties may change.

The six Changes classes are flat property lists, and the same block opens every one of them: record, type and sequence_number, all long?. Each class also has store_id, sometimes directly after that block and sometimes further down. Five of the six have calendar_id as well, and CalendarChanges is the only one without it. So what is really one concept, a row that records a change, is copied out six times.

The cost is mainly in reading and in use. To learn what AttachmentChanges holds beyond the bookkeeping, I have to subtract the familiar names from nine properties in my head, and four remain. For ContactChanges, seven properties shrink to owner_id and contact_id. The type system doesn't know about the overlap either, so a helper that filters rows by sequence_number has to be written once per class or has to fall back on reflection.

C# has a direct way to say this, which is inheritance. I introduce an abstract ChangeRow with the four columns that all six tables have, and an abstract CalendarScopedChangeRow that derives from it and adds calendar_id. Five classes derive from CalendarScopedChangeRow, and CalendarChanges derives from ChangeRow. Each concrete class then declares only the columns that set its table apart.

I want two levels because of CalendarChanges. With a single base holding all five columns, CalendarChanges would gain a calendar_id property, and SqlSugar would then take it for a column that the class does not map today. A query for that type would probably ask for a column that the table doesn't have. With a single base holding only four columns, calendar_id would still be repeated five times. The second level is small, and it turns the exception already described in the comment on CalendarChanges into something the declaration itself shows.

An interface is the obvious alternative, but it would only solve half the problem. It would let a helper accept any change row, yet every class would still have to declare all the properties, so the repetition would stay and a further list would be added on top. Composition, with a nested object for the shared columns, is worse: it would break every access such as row.sequence_number, and it would no longer match the flat, name-based binding that the file header describes.

I also stop at these five columns on purpose. external_id appears in five of the six classes and UUID in four, so it is tempting to lift them too. But they are copies of columns from the main tables, not bookkeeping about the change, and their absence from ContactChanges or EventActionChanges would force more levels for little gain. The hierarchy should follow one idea, not every coincidence of names.

The binding rests on names. SqlSugar takes the table name from the entity type and the column names from its public properties, and inherited public properties are part of what Type.GetProperties returns. The names of the six concrete classes don't change, and neither does the name or type of any property, so the tables and columns stay the same. Making both bases abstract says that they stand for no table, and it prevents anyone from creating a bare instance of one.

Take an AlarmChanges row with record 12, type 1, sequence_number 340, calendaritem_owner_id 77, store_id 2 and calendar_id 5. Under the present declarations, all six values land in properties declared on AlarmChanges. Under the new ones, calendaritem_owner_id lands in a property declared on AlarmChanges, calendar_id in one from CalendarScopedChangeRow, and the other four in properties from ChangeRow. A caller that reads row.sequence_number gets 340 in both cases, and an object initializer that sets these names compiles in both cases.

The difference shows up only in reflection. For ContactChanges, GetProperties() gives seven properties today and seven afterwards, but in practice the runtime lists the class's own properties first, so owner_id and contact_id come before record. With BindingFlags.DeclaredOnly the result would drop from seven to two. Code that uses that flag on these types is unlikely, but it is worth a search before this goes in. The same goes for anything that picks up every class of the namespace as an entity, since it would now meet two abstract types.

The order also matters to output that follows property order, such as a serializer or an export with one column per property. Such output would keep the same fields and values but might place the bookkeeping columns last. I accept that, because none of these classes declares an order as part of its contract and the database binding doesn't depend on one. Forcing the old order with attributes would bring back the clutter that I am trying to remove.

CalendarItemChanges needs a little care. There calendar_id has a partner, old_calendar_id, and after the change the two no longer sit in the same class body. The comment on the class already explains the pair, so I adjust it to say that calendar_id is inherited while external_id is the class's own. That keeps the connection clear to someone who reads only that class. The old_ columns themselves stay where they are, because no other Changes class has them.

Other comments have to follow as well. The file header currently lists the shared columns as something each Changes table repeats, and it opens by saying that every class is bound to a table. It should now say where the shared columns are declared and that the two abstract classes map to no table. The remark about nullable columns without a row key, now on AlarmChanges, is true of all the shared columns, so ChangeRow makes that point too. The comment on CalendarChanges gains the reason for its different base.

A test should pin the column sets, since that is the one thing a later edit to a base class could silently alter. For each of the six types I would compare the names from GetProperties() with a fixed set, ignoring order: nine for AlarmChanges, AttachmentChanges and EventActionChanges, eight for CalendarChanges, twelve for CalendarItemChanges and seven for ContactChanges. The check that CalendarChanges has no calendar_id deserves its own assertion, because moving that column one level up is the most likely mistake.

A second test could read one row of each table through SqlSugar and check that the inherited properties are filled, with store_id and calendar_id as the most telling ones. That would confirm the one assumption here that lies in the library and not in the language. Beyond that, nothing else should need to change: existing queries keep their types and member names, and code that wants to handle change rows uniformly can start to accept ChangeRow whenever that becomes useful.

@@ -2,8 +2,10 @@
  * Property classes for the calendar database's tables, each bound by SqlSugar to the table and
  * columns of the same names. Alarms, attachments, calendars, items, contacts and event actions
  * each have a main table keyed by a non-nullable ROWID. Each also has a matching Changes table
- * whose columns are all nullable: record, type and sequence_number, some of the main table's
- * columns, and mostly store_id and calendar_id as well. Links between tables are plain long? ids
+ * whose columns are all nullable. The bookkeeping columns that the Changes tables share are
+ * declared once, in the abstract classes ChangeRow and CalendarScopedChangeRow, which map to no
+ * table themselves. Each Changes class adds only the columns particular to its own table, mostly
+ * copies of some of the main table's columns. Links between tables are plain long? ids
  * with no navigation properties, so joins are written as queries. Dates are raw doubles, and
  * external_rep and other blobs are raw bytes.
  */
@@ -55,26 +57,42 @@
     }
 
     /// <summary>
+    /// The columns that every Changes table has. None of them is a row key and all are nullable.
+    /// The class is abstract because it stands for no table of its own: SqlSugar reads these
+    /// properties through the derived class, whose name is the table's name.
+    /// </summary>
+    public abstract class ChangeRow
+    {
+        public long? record { get; set; }
+
+        public long? type { get; set; }
+
+        public long? sequence_number { get; set; }
+
+        public long? store_id { get; set; }
+    }
+
+    /// <summary>
+    /// Adds calendar_id, which every Changes table except CalendarChanges has. Like ChangeRow, it
+    /// stands for no table of its own.
+    /// </summary>
+    public abstract class CalendarScopedChangeRow : ChangeRow
+    {
+        public long? calendar_id { get; set; }
+    }
+
+    /// <summary>
     /// No column is a row key and every one is nullable. Rows are told apart only by their values,
-    /// such as sequence_number, and store_id and calendar_id are columns that Alarm itself lacks.
-    /// </summary>
-    public class AlarmChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
+    /// such as sequence_number. The inherited store_id and calendar_id are columns that Alarm
+    /// itself lacks.
+    /// </summary>
+    public class AlarmChanges : CalendarScopedChangeRow
+    {
         public long? calendaritem_owner_id { get; set; }
 
         public long? calendar_owner_id { get; set; }
 
         public string external_id { get; set; }
-
-        public long? store_id { get; set; }
-
-        public long? calendar_id { get; set; }
 
         public string UUID { get; set; }
     }
@@ -112,14 +130,8 @@
         public long? file_size { get; set; }
     }
 
-    public class AttachmentChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
+    public class AttachmentChanges : CalendarScopedChangeRow
+    {
         public long? owner_id { get; set; }
 
         public string external_id { get; set; }
@@ -127,10 +139,6 @@
         public string external_mod_tag { get; set; }
 
         public string UUID { get; set; }
-
-        public long? store_id { get; set; }
-
-        public long? calendar_id { get; set; }
     }
 
     /// <summary>
@@ -210,19 +218,11 @@
     }
 
     /// <summary>
-    /// Unlike the other change classes in this file it has no calendar_id, and it keeps flags and
-    /// external_id_tag from Calendar.
-    /// </summary>
-    public class CalendarChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
-        public long? store_id { get; set; }
-
+    /// Unlike the other Changes tables in this file it has no calendar_id, so it derives from
+    /// ChangeRow directly. It keeps flags and external_id_tag from Calendar.
+    /// </summary>
+    public class CalendarChanges : ChangeRow
+    {
         public long? flags { get; set; }
 
         public string external_id { get; set; }
@@ -399,19 +399,11 @@
     }
 
     /// <summary>
-    /// Besides calendar_id and external_id it maps old_calendar_id and old_external_id, so one
-    /// change row can hold two values for each of those columns.
-    /// </summary>
-    public class CalendarItemChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
-        public long? calendar_id { get; set; }
-
+    /// Besides the inherited calendar_id and its own external_id it maps old_calendar_id and
+    /// old_external_id, so one change row can hold two values for each of those columns.
+    /// </summary>
+    public class CalendarItemChanges : CalendarScopedChangeRow
+    {
         public string external_id { get; set; }
 
         public string unique_identifier { get; set; }
@@ -419,8 +411,6 @@
         public string UUID { get; set; }
 
         public long? entity_type { get; set; }
-
-        public long? store_id { get; set; }
 
         public long? has_dirty_instance_attributes { get; set; }
 
@@ -504,21 +494,11 @@
         public string contact_id { get; set; }
     }
 
-    public class ContactChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
+    public class ContactChanges : CalendarScopedChangeRow
+    {
         public long? owner_id { get; set; }
 
         public string contact_id { get; set; }
-
-        public long? store_id { get; set; }
-
-        public long? calendar_id { get; set; }
     }
 
     /// <summary>
@@ -543,14 +523,8 @@
         public byte[] external_rep { get; set; }
     }
 
-    public class EventActionChanges
-    {
-        public long? record { get; set; }
-
-        public long? type { get; set; }
-
-        public long? sequence_number { get; set; }
-
+    public class EventActionChanges : CalendarScopedChangeRow
+    {
         public long? event_id { get; set; }
 
         public string external_id { get; set; }
@@ -558,9 +532,5 @@
         public string external_folder_id { get; set; }
 
         public string external_schedule_id { get; set; }
-
-        public long? store_id { get; set; }
-
-        public long? calendar_id { get; set; }
     }
 }
